The shared SCP definitions give values but leave the rules about those values to comments. Every user has to remember that the file name messages need filling in, that some transfer options contradict each other, and that operation kinds look like bit flags but are not. A simple bit test on a kind gives wrong answers. The definitions should be able to answer these questions themselves: complete name messages, contradictory existing-file options (with a text to report them), replies versus transfer records, states with work under way, and the direction and directory nature of an operation. Existing names, values and texts must stay as they are.

The header comment describes this as a place for message texts, option flags, protocol codes, states and operation kinds, and says that nothing in it runs logic. That sounds tidy, but the comments beside the values already carry rules: a placeholder that has to be filled, kinds that must not be combined. A rule that exists only as prose has to be applied again by hand wherever the value is used, and nothing notices when someone applies it wrongly.

The operation kinds are the clearest trap. UploadDirectory is 3, which the comment itself says equals Upload | Download. Anyone who tests direction with a bitwise AND against Download gets 3 & 2, which is 2, so a directory upload looks like a download. Command is 5, and 5 & 1 is 1, so a plain command looks like an upload. The comment warns against combining kinds but says nothing about testing them this way, and that is the likelier mistake.

I can't fix that by renumbering the members into real bits. The numbers may be relied on elsewhere, and keeping the values fixed is part of the job. Instead I want three questions answered by name: is it an upload, is it a download, does it concern a directory. With equality comparisons, UploadDirectory gives true, false, true, and Command gives false for all three. A default value of 0 also gives false for all three, which fits the existing remark that it matches no kind.

The transfer options have the opposite problem. They really are bits and they combine freely, but not every combination means something. Overwrite, SkipExisting, Append and Resume all appear to answer one question, namely what to do when the target already exists. Overwrite | SkipExisting is 0x18, a perfectly legal value today, and nothing in the definitions marks it as a contradiction. Whichever option a transfer happens to look at first would then probably win.

So I want a check that masks those four options and asks whether more than one bit is left. The mask is 0x78. For 0x18 the masked value is 24, and 24 & 23 is 16, so the answer is a conflict. For Recursive | PreserveTimes | Resume the full value is 0x43, the masked value is 64, and 64 & 63 is 0, so there is none. With no existing-file option at all, the masked value is 0, and 0 & -1 is 0, which is again no conflict. The subtraction on zero therefore needs no special case.

I considered making the mask a member of the flags enum. I decided against it because a named combination in a type marked with Flags can change how values print, and it would offer callers something that looks like an option but is not one. A private constant beside the check keeps it out of sight. Treating Append and Resume as exclusive is my reading of the names, so it still has to be checked against how transfers use them before any caller starts refusing that pair.

A caller that does refuse a combination needs a text to report, and the fixed texts live together in one class. I'll add one there that says only one option for handling existing files can be specified. The check itself returns a bool and throws nothing. Which exception type suits a bad combination is for the calling code to decide, and these definitions have no exception type of their own to lean on.

The two name messages are a smaller case of the same thing. InvalidRemoteFileName holds a {0} placeholder, and used directly it would show the user "File name '{0}' cannot be used in the remote filesystem." With a small formatting method per message, the name a:b.txt gives "File name 'a:b.txt' cannot be used in the remote filesystem." The name goes in as an argument and not as part of the format, so braces inside a file name do no harm. The constants stay public, because code that already formats them must go on working.

For the protocol codes, the useful split is between the answers Ok, Warning and Error and the records File, Directory, EndDirectory and Time that describe a transfer. I compare against the members by name and not by range. A byte cast to the enum can hold any value, and one such as 0x50 sits between Error and Time without being defined. With equality, 0x50 is neither a reply nor a record, so a reader that asks both questions can tell that the byte is unknown.

The states need the same care for another reason. Near the end of the list DataReceived, Closing and Closed follow one another: a settled state, one with work under way, then a settled one again. No single numeric range can separate the two groups, so the question has to be answered by listing the states whose names say something is happening. The price is that a new state of that sort has to be added to the list too, and I want the comment on the helper to say so.

I'll write all of this as plain static methods in small classes next to each enum, not as extension methods. Extension syntax would read a little better, but it depends on a newer framework reference than anything these lines need, and I don't want the project's target to matter here. One class per enum also keeps each rule beside the values it depends on, so someone who adds a member sees the rule straight away. A single shared helper class at the bottom would lose that.

The comments have to follow. The header can no longer claim that nothing runs logic, though it can still say that nothing holds state. The flags comment should name the four options that exclude each other, the message comment should point to the formatting methods, and the kinds comment should warn against bit tests outright. Existing callers see no difference, since no member, number or text changes. The direct tests on kinds and flags that probably exist elsewhere can move over to the new methods one by one.

Tests should pin the cases where a naive version goes wrong. For kinds, that means all five members and 0 against each of the three questions, with UploadDirectory not being a download and Command not being an upload. For options, each of the four alone, every pair of them, and None combined with unrelated options. For states, a loop over every defined member compared with an explicit expected set would make a newly added state fail until someone classifies it. For codes, the seven defined values plus one undefined byte are enough.

@@ -1,7 +1,8 @@
 /*
  * Gathers the constants shared by the SCP client code. These are fixed error message texts,
  * transfer option flags, one-byte protocol message codes, state values and operation kinds.
- * Nothing here holds state or runs logic.
+ * Next to the values stand small static helpers that answer questions about them, such as whether
+ * transfer options contradict each other. Nothing here holds state.
  */
 using System;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Has a {0} placeholder for the offending name, as does the next message, so both must be
-        /// filled in with string.Format before use.
+        /// filled in before use. FormatInvalidRemoteFileName and FormatInvalidLocalFileName do that.
         /// </summary>
         public const string InvalidRemoteFileName = "File name '{0}' cannot be used in the remote filesystem.";
 
@@ -48,10 +49,23 @@
         public const string MissingName = "Missing file or directory name.";
 
         public const string GssapiHostRequired = "Target host name needs to be specified for GSSAPI authentication.";
+
+        public const string ConflictingExistingFileOptions = "Only one option for handling existing files can be specified.";
+
+        public static string FormatInvalidRemoteFileName(string name)
+        {
+            return string.Format(InvalidRemoteFileName, name);
+        }
+
+        public static string FormatInvalidLocalFileName(string name)
+        {
+            return string.Format(InvalidLocalFileName, name);
+        }
     }
     /// <summary>
     /// Each option is its own bit, so options combine with bitwise OR. For example, Recursive |
-    /// PreserveTimes gives 3, and None (0) means no option is set.
+    /// PreserveTimes gives 3, and None (0) means no option is set. Overwrite, SkipExisting, Append
+    /// and Resume each say what to do with an existing target, so at most one of them should be set.
     /// </summary>
     [Flags]
     internal enum ScpTransferFlags : int
@@ -65,6 +79,21 @@
         Append = 0x20,
         Resume = 0x40
     }
+    internal static class ScpTransferFlagRules
+    {
+        private const ScpTransferFlags ExistingFileMask =
+            ScpTransferFlags.Overwrite | ScpTransferFlags.SkipExisting |
+            ScpTransferFlags.Append | ScpTransferFlags.Resume;
+
+        /// <summary>
+        /// True when more than one of the options for an existing target is set.
+        /// </summary>
+        public static bool HasExistingFileConflict(ScpTransferFlags flags)
+        {
+            int options = (int)(flags & ExistingFileMask);
+            return (options & (options - 1)) != 0;
+        }
+    }
     /// <summary>
     /// Stored as a byte, so each code fits in one byte.
     /// </summary>
@@ -77,6 +106,23 @@
         Directory = 0x44,
         EndDirectory = 0x45,
         Time = 0x54
+    }
+    /// <summary>
+    /// Ok, Warning and Error are replies; the other codes start a record that describes a transfer.
+    /// An undefined code is neither.
+    /// </summary>
+    internal static class ScpMessageTypeRules
+    {
+        public static bool IsReply(ScpMessageType type)
+        {
+            return type == ScpMessageType.Ok || type == ScpMessageType.Warning || type == ScpMessageType.Error;
+        }
+
+        public static bool IsTransferRecord(ScpMessageType type)
+        {
+            return type == ScpMessageType.File || type == ScpMessageType.Directory ||
+                type == ScpMessageType.EndDirectory || type == ScpMessageType.Time;
+        }
     }
     /// <summary>
     /// Members are numbered from 0 in declaration order, so Idle is the default value. Inserting or
@@ -105,9 +151,25 @@
         Closed,
         Failed
     }
+    internal static class ScpStateRules
+    {
+        /// <summary>
+        /// True for states in which work is under way. They alternate with settled states, so they
+        /// are listed by name; a new state of this sort must be added here as well.
+        /// </summary>
+        public static bool IsInProgress(ScpState state)
+        {
+            return state == ScpState.Connecting || state == ScpState.Authenticating ||
+                state == ScpState.OpeningChannel || state == ScpState.StartingCommand ||
+                state == ScpState.SendingHeader || state == ScpState.SendingData ||
+                state == ScpState.ReceivingHeader || state == ScpState.ReceivingData ||
+                state == ScpState.Closing;
+        }
+    }
     /// <summary>
     /// These are not bit flags: UploadDirectory (3) equals Upload | Download numerically, so kinds
-    /// must not be combined. No member is 0, so a default value matches no kind.
+    /// must not be combined. No member is 0, so a default value matches no kind. Bit tests mislead
+    /// too, as Command (5) shares a bit with Upload (1); use ScpOperationKindRules instead.
     /// </summary>
     internal enum ScpOperationKind : uint
     {
@@ -117,4 +179,21 @@
         DownloadDirectory = 0x4,
         Command = 0x5
     }
+    internal static class ScpOperationKindRules
+    {
+        public static bool IsUpload(ScpOperationKind kind)
+        {
+            return kind == ScpOperationKind.Upload || kind == ScpOperationKind.UploadDirectory;
+        }
+
+        public static bool IsDownload(ScpOperationKind kind)
+        {
+            return kind == ScpOperationKind.Download || kind == ScpOperationKind.DownloadDirectory;
+        }
+
+        public static bool IsDirectory(ScpOperationKind kind)
+        {
+            return kind == ScpOperationKind.UploadDirectory || kind == ScpOperationKind.DownloadDirectory;
+        }
+    }
 }
